Importing a PNG into the question editor always turns it into a low-quality JPEG. Any transparent background is lost, which mostly hurts logos, diagrams and equation snippets. Sharp line art also picks up compression artefacts. On top of that, the copy kept in the imgs folder holds JPEG data under its original .png name.

PNG images should stay PNG, both in the saved copy and in the inline data that ends up in q.html, so they keep their transparency and crisp edges. JPEG images should keep today's compression and markup.

Today ImgImport reads the chosen file and decodes it into an SKBitmap. It then always calls bitmap.Encode(SKEncodedImageFormat.Jpeg, 20) and writes the result into imgs under the original file name. The pasted tag is built from a fixed firstString of "<img alt=\"\" src=\"data:image/jpeg;base64,". The file dialog openly offers *.png, yet every PNG goes through a quality-20 JPEG encoder. JPEG has no alpha channel, so transparent areas cannot survive. Flat-colour artwork gets blocky, and the file in imgs ends up as JPEG bytes behind a .png extension.

Take a 200-pixel-wide logo.png with a transparent background. Under the present lines, imgs\logo.png holds a JPEG at quality 20 with its transparency gone. The editor receives a tag starting with data:image/jpeg;base64, followed by the source path and then height="auto" width="200". When ImgManup runs, that path becomes JPEG base64 in q.html. Under the new lines, imgs\logo.png is a real PNG with its alpha intact. The tag starts with data:image/png;base64,, and ImgManup puts PNG base64 in its place. The width handling is unchanged, because it reads the saved copy through System.Drawing.Image.FromFile, which opens PNG files as readily as JPEGs. The same 200-pixel image still gets width="200", and anything wider than 350 still gets width="100%".

A JPEG such as photo.jpg behaves exactly as before: Jpeg at quality 20, with the data:image/jpeg prefix. So the only observable difference is for .png files, in the saved bytes and in the data URI type.

I decide by extension, using Path.GetExtension(path).ToLower() == ".png" and keeping the result in a local keepPng. Lower-casing matters because the dialog filter matches case-insensitively on Windows, so "SCAN.PNG" can be picked and should be treated like "scan.png". Another option is to look at the decoded bitmap's alpha type and keep PNG only when the image is not opaque. That would turn an opaque PNG screenshot into a JPEG and a transparent one into a PNG, which is harder for a lesson author to predict. The extension is what the user chose and sees. It also settles the file-name mismatch in imgs, which the alpha-type check would leave in place for opaque PNGs.

For the PNG branch I still go through bitmap.Encode, but with SKEncodedImageFormat.Png. The quality argument has no meaning for a lossless format, and a comment says so. Copying the original bytes straight into imgs would skip the encoder, but that sits badly next to the existing flow. Re-encoding also means the saved file is always a PNG that Skia produced, even if the source was a mislabelled file with a .png name and other content inside. In that case the decode still succeeds and the output really is PNG, so the data URI type matches the bytes. That is the reason the MIME type is tied to the format we write, not to what the source file claims to be.

The data URI prefix is the second half of the feature. If PNG bytes were written while the prefix stayed image/jpeg, most browsers would sniff the content and cope. Still, the markup would be wrong, and a stricter viewer may refuse it. So firstString is built from a mimeType chosen by the same keepPng flag. ImgManup needs nothing new: it swaps the recorded path for the recorded base64 text and leaves the surrounding "data:...;base64," alone. imgAddress and imgData are still appended together, so their indices still match.

The cost is size. A photograph saved as PNG will be much larger as lossless PNG than as quality-20 JPEG, and that base64 lands inline in q.html. I accept this because an author who exports a photo as PNG has already chosen that format. Converting it to JPEG by hand is easy, while getting transparency back from a JPEG is impossible.

Several comments describe the old behaviour and need mending. The file header says imported images are recompressed into imgs without naming a format. The block comment above the SKMemoryStream says the image is re-encoded as JPEG at quality 20. The ImgImport summary says only which extensions are offered. I update all three so they describe the PNG path. The remarks about file-name collisions and the imgs folder having to exist stay as they are.

A test should pin down two things. After importing a .png, the file in imgs starts with the PNG signature, and the pasted text contains "data:image/png;base64," followed by the source path. After importing a .jpg, the saved file is still a JPEG and the prefix is still image/jpeg. An upper-case ".PNG" case would confirm the case handling. The import goes through an OpenFileDialog, so such a test probably has to drive the dialog through the existing QEditor test harness, or run at the UI level. The existing tests that only open the form are unaffected.

@@ -2,8 +2,9 @@
  * Hosts an HTML source editor whose contents are mirrored into q.html in the working directory on
  * every text change. Newlines become <br> there, a <br> right after </div> is dropped, and "|||"
  * becomes "||". Toolbar handlers wrap the selection in tags by putting the wrapped text on the
- * clipboard and pasting it back. Imported images are recompressed into the imgs folder, and a tag
- * holding the source path is pasted. ImgManup swaps that path for base64 data in the file only,
+ * clipboard and pasting it back. Imported images are recompressed into the imgs folder, .png files
+ * losslessly as PNG and all others as JPEG, and a tag holding the source path under the matching
+ * data URI type is pasted. ImgManup swaps that path for base64 data in the file only,
  * using two index-matched lists. On activation, an empty q.html clears the editor, so the form and
  * the file share state through that path.
  */
@@ -264,7 +265,8 @@
         }
 
         /// <summary>
-        /// Only .jpg, .png and .jpeg files are offered.
+        /// Only .jpg, .png and .jpeg files are offered. A .png keeps its format, and with it its
+        /// transparency; the other types are stored as JPEG.
         /// </summary>
         private void ImgImport_Click(object sender, EventArgs e)
         {
@@ -289,14 +291,27 @@
 
                 byte[] imageArray = File.ReadAllBytes(path);
 
-                // The image is decoded and re-encoded as JPEG at quality 20. It is then saved
-                // under imgs with its original file name, so a second import with the same name
-                // overwrites the first, and the imgs folder must already exist for File.Create to
-                // succeed.
+                // A .png file keeps its format, and with it any transparent areas; every other
+                // image becomes a JPEG. The extension check ignores case, so ".PNG" counts too.
+                bool keepPng = Path.GetExtension(path).ToLower() == ".png";
+
+                // The image is decoded and re-encoded, as lossless PNG when keepPng is set and as
+                // JPEG at quality 20 otherwise. It is then saved under imgs with its original file
+                // name, so a second import with the same name overwrites the first, and the imgs
+                // folder must already exist for File.Create to succeed.
                 using (var memory_stream = new SKMemoryStream(imageArray))
                 {
                     SKBitmap bitmap = SKBitmap.Decode(memory_stream);
-                    SKData imgCompress = bitmap.Encode(SKEncodedImageFormat.Jpeg, 20);
+                    SKData imgCompress;
+                    if (keepPng)
+                    {
+                        // PNG is lossless, so the quality argument has no effect here.
+                        imgCompress = bitmap.Encode(SKEncodedImageFormat.Png, 100);
+                    }
+                    else
+                    {
+                        imgCompress = bitmap.Encode(SKEncodedImageFormat.Jpeg, 20);
+                    }
 
                     string dir = Directory.GetCurrentDirectory();
 
@@ -336,7 +351,10 @@
                         image.Dispose();
 
 
-                        string firstString = "<img alt=\"\" src=\"data:image/jpeg;base64,";
+                        // The data URI type follows the format written to imgs, so the base64 that
+                        // ImgManup substitutes is decoded as the right image type.
+                        string mimeType = keepPng ? "image/png" : "image/jpeg";
+                        string firstString = "<img alt=\"\" src=\"data:" + mimeType + ";base64,";
 
                         // The src holds the source file path after the base64 prefix; the editor
                         // shows the path, and ImgManup substitutes the encoded data when writing
